The command-line rejection test starts two analyzers one after the other and closes each only after its assertions pass. When a check fails, that analyzer is never closed: its VBus thread, USB devices and form stay alive into later tests, which breaks the promise in the file header. The failure also stops the second scenario from running at all. The test also cannot show that the extension alone refuses a file, because its .txt file holds text that could never load anyway. Each rejection case should be its own test with guaranteed cleanup, and the extension case should be proven with a real capture.

The header of this test class promises that every test closes the analyzer with Close, which stops its VBus thread and USB devices before the form itself. Almost every test keeps that promise through a try/finally around its assertions. The one exception is CommandLineRejectsOtherExtensionsAndUnreadableFiles. It calls StartAnalyzer on a .txt path, runs two Assert calls, then calls Close(analyzer). It then reassigns analyzer to a second StartAnalyzer on a broken .ccgx, runs two more Assert calls, and calls Close again. Neither Close sits in a finally.

That is a real defect in the test's own logic. If the first status check fails, for example because the status label reads something other than Res.StatusInvalidFileFormatError followed by the path, xUnit's assertion exception leaves the method at once. Close(analyzer) never runs. The form, its VBus thread and whatever USB handles it opened stay alive in the test process, where they can disturb later tests. A leftover window and thread are exactly what the header's cleanup rule is meant to prevent.

The same early exit hides the second scenario. A failure in the .txt half means the broken .ccgx half never runs, so a regression in the read-error path goes unreported until the first one is fixed. Two independent behaviours share one pass/fail result, and the order of the code decides which one we learn about.

I considered the smallest repair: wrap each half in its own try/finally and keep one method. That handles cleanup but keeps the masking, since a failed assert in the first try still ends the method before the second StartAnalyzer. It would also need the analyzer variable reassigned between two finally blocks, which is awkward to read. Splitting the method into separate [Fact] methods solves both problems. Each test starts exactly one analyzer, wraps its checks in the same try/finally shape the rest of the class uses, and reports on its own. This also fits the constructor comment: xUnit runs the constructor once per test, so each new test gets FENRANEX_DEVICE cleared just like the others.

The second weakness is how the extension case is built. The .txt file holds the literal "not a capture", so loading it would fail however the analyzer treated the extension. The current assertions expect Res.StatusInvalidFileFormatError + text and a RowCount of 1. The message does show which branch produced the status. But the test cannot catch an analyzer that sets the invalid-format status and then reads and shows the file anyway, because this content could never produce rows. The extension check is only truly tested when the refused file would otherwise load.

So I want an extra case where the .txt file holds a genuine capture. SaveCcgx(Capture()) already writes the five-record capture that CommandLineCaptureShowsOneColouredRowPerRecord loads into five rows. Copying that file to a TempFile(".txt") path with File.Copy and overwrite set to true gives identical bytes under the wrong name. Overwriting covers the case where TempFile has already created an empty file at that path. File.Copy is from System.IO, which the file already imports, so no new import is needed.

I keep the original "not a capture" .txt case as its own test too. Dropping it or swapping its content would change an existing check rather than add one. The unreadable .ccgx case becomes a third test with the same two assertions as before: the status label equals Res.StatusFileReadError + broken, and RowCount is 1.

In all three tests I also assert that analyzer.CCMsgList is empty. The grid check only shows that no row was drawn. The records list is where a loaded capture would be held, and ClearEmptiesGridsRecordsAndCounters already treats an empty CCMsgList as the state with no records. A refused or unreadable file should leave the list in that state too. The list is probably created when the form is constructed, because the Clear test calls Assert.Empty on it without any special setup. Still, this is an assumption about startup that the new assertions now depend on.

Here is how one input behaves now. With the garbage .txt, suppose the status label showed the file-opened message instead. The first Assert.Equal throws, the method ends, the analyzer stays open, and the .ccgx half never executes. With the new lines, CommandLineRejectsOtherExtensions fails alone, its finally calls Close(analyzer), and CommandLineReportsAnUnreadableCapture still runs and passes or fails on its own merits.

A second example is a .txt copy of the five-record capture. An analyzer that checked the extension only to choose the status text, and then loaded the file anyway, passes today's tests, because no existing test feeds a loadable .txt. Under the new test it would show five rows and a RowCount of 6, fail the RowCount check of 1, and most likely have records in CCMsgList as well. A correct analyzer gives the invalid-format status with the path appended, RowCount 1 and an empty list, as in the garbage case.

Edge cases are few. TempFile and SaveCcgx each return a fresh path per call, so the three tests share no files and can run in any order. StartAnalyzer is still called before the try, as in the other tests. If it throws there is no analyzer to close, and the finally correctly never runs. Each finally calls Close exactly once, so nothing closes an analyzer twice.

The header comment also needs a small correction. Once every test really closes in a finally, I can state that precisely: Close runs from a finally block, so a failing assertion still stops the analyzer's VBus thread and USB devices before the form. I can also say that each test starts a single analyzer, which is now true and is the reason the split matters. The rest of the header, about captures, grid cells, menu items, DoEvents, Pump and Dialogs, stays as it is.

No production code or shared helper changes. StartAnalyzer, Close, TempFile and SaveCcgx are used exactly as elsewhere in the class. Only the method name CommandLineRejectsOtherExtensionsAndUnreadableFiles disappears. Test method names are found by reflection, and nothing calls them from other code, so renaming is safe. The new names describe the single behaviour each one checks: CommandLineRejectsOtherExtensions, CommandLineRejectsACaptureSavedUnderAnotherExtension and CommandLineReportsAnUnreadableCapture.

@@ -4,8 +4,8 @@
  * SaveCcgx and passed on the command line or through File > Open. Tests drive the window by
  * setting grid cells and clicking menu items, then let the message loop run with
  * Application.DoEvents or Pump before asserting. Modal dialogs are answered through Dialogs. Every
- * test closes the analyzer with Close, which stops its VBus thread and USB devices before the form
- * itself.
+ * test starts a single analyzer and closes it with Close from a finally block, so a failing
+ * assertion still stops its VBus thread and USB devices before the form itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,25 +87,65 @@
         }
 
         [Fact]
-        public void CommandLineRejectsOtherExtensionsAndUnreadableFiles()
+        public void CommandLineRejectsOtherExtensions()
         {
             string text = TempFile(".txt");
             File.WriteAllText(text, "not a capture");
             CyAnalyzer analyzer = StartAnalyzer(text);
-            // A wrong extension is refused by name, and the grid keeps only its placeholder row,
-            // so RowCount is 1.
-            Assert.Equal(Res.StatusInvalidFileFormatError + text, analyzer.StatusLabel.Text);
-            Assert.Equal(1, analyzer.CCLineData.RowCount);
-            Close(analyzer);
-
+            try
+            {
+                // A wrong extension is refused by name, and the grid keeps only its placeholder
+                // row, so RowCount is 1.
+                Assert.Equal(Res.StatusInvalidFileFormatError + text, analyzer.StatusLabel.Text);
+                Assert.Equal(1, analyzer.CCLineData.RowCount);
+                Assert.Empty(analyzer.CCMsgList);
+            }
+            finally
+            {
+                Close(analyzer);
+            }
+        }
+
+        [Fact]
+        public void CommandLineRejectsACaptureSavedUnderAnotherExtension()
+        {
+            // The .txt file holds the same five records that load from a .ccgx, so the extension
+            // is the only reason left for refusing it.
+            string text = TempFile(".txt");
+            File.Copy(SaveCcgx(Capture()), text, true);
+            CyAnalyzer analyzer = StartAnalyzer(text);
+            try
+            {
+                // Refused by name as with unreadable content, and no record reaches the grid or
+                // the record list.
+                Assert.Equal(Res.StatusInvalidFileFormatError + text, analyzer.StatusLabel.Text);
+                Assert.Equal(1, analyzer.CCLineData.RowCount);
+                Assert.Empty(analyzer.CCMsgList);
+            }
+            finally
+            {
+                Close(analyzer);
+            }
+        }
+
+        [Fact]
+        public void CommandLineReportsAnUnreadableCapture()
+        {
             string broken = TempFile(".ccgx");
             File.WriteAllText(broken, "not a capture");
-            analyzer = StartAnalyzer(broken);
-            // A .ccgx that cannot be deserialized gives the read error instead, again with the
-            // path appended.
-            Assert.Equal(Res.StatusFileReadError + broken, analyzer.StatusLabel.Text);
-            Assert.Equal(1, analyzer.CCLineData.RowCount);
-            Close(analyzer);
+            CyAnalyzer analyzer = StartAnalyzer(broken);
+            try
+            {
+                // A .ccgx that cannot be deserialized gives the read error instead, again with the
+                // path appended.
+                Assert.Equal(Res.StatusFileReadError + broken, analyzer.StatusLabel.Text);
+                Assert.Equal(1, analyzer.CCLineData.RowCount);
+                Assert.Empty(analyzer.CCMsgList);
+            }
+            finally
+            {
+                Close(analyzer);
+            }
         }
 
         [Fact]
